The sleep toggle works unevenly depending on which references the character's setup fills in, and the sync at startup makes noise.

Cat, Bird, Parrot and Unicorn use no blend shape, yet their sleep hand-off only runs when a skinned mesh renderer is assigned. Without one, toggling sleep never reaches the scene's sleep component. PlayerPrefsKey.PlayerIsSleep can also stay stale when the animator is not initialized. On top of that, loading a character that was saved asleep plays the sleep clip during Init.

Visuals and the runtime flag should follow the saved flag whatever is wired, and only a real toggle should play the sleep sound.

PlayerSleepChange reads the stored flag and then runs one of two nearly mirrored branches. Each branch turns blinking off or on for both eye components and calls SleepSet only if skinnedmeshrender is set. It sets the animator's Sleep bool, and then PlayerAni2's for HuskyDog or PuppyAndChick, but only when PlayerAni exists and is initialized. It then shows or hides hidebg and zzzz. The sleep branch also plays _clipsleep. SpecificInit calls this same method, and ImmediateReaction calls it right after flipping the flag.

The first real gap is the renderer gate around SleepSet. The comment above that gate already admits that a missing renderer skips the Cat, Bird, Parrot and Unicorn branches, which use no renderer at all. Those branches are how the character reaches PlayerSleepCat.SetState or PlayerSleepControl.SetRenderState. The bed setup fills skinnedmeshrender with GetComponentInChildren on the bed object. For a model without a skinned mesh, that is probably null. Such a character gets hidebg and zzzz and stops blinking, but the component that actually renders its sleep pose is never told.

The second gap is PlayerPrefsKey.PlayerIsSleep. Today it is written in two places. One is the animator block, and only when PlayerAni.isInitialized is true. The other is inside the hand-off branches of SleepSet, which themselves sit behind the renderer gate. So a Puppy whose animator is not initialized yet at Init leaves PlayerIsSleep at whatever it held before, while the saved flag says otherwise. The runtime flag should simply mirror the saved one.

The third gap is sound at Init. SpecificInit's own comment says that if the flag is already true, _clipsleep plays during Init. A sync that restores saved state is not an event, and a character loaded asleep should not snore at scene start. That clip should belong to the toggle.

One way out would be to keep both branches and just move the renderer check into each blend-shape case. That leaves the duplication that makes these mistakes easy: the two branches already differ in order, with SleepSet before the animator on sleep and after it on wake. They also repeat the HuskyDog and PuppyAndChick PlayerAni2 handling four times. Since every step is either "on for sleep, off for awake" or its inverse, I am rewriting PlayerSleepChange as one path driven by a local bool, sleeping. Blinking becomes SetBlink(!sleeping), the animator gets SetBool("Sleep", sleeping), and hidebg and zzzz get SetActive(sleeping). A small UsesSecondAnimator helper answers whether CurrentType is HuskyDog or PuppyAndChick, so the second animator is decided in one place.

PlayerPrefsKey.PlayerIsSleep is then written once, unconditionally, before SleepSet runs. That keeps the guarantee the Cat comment describes: the flag already holds the new state when PlayerSleepCat.SetState runs. It also makes the writes inside the Cat and Bird/Parrot/Unicorn branches redundant. SleepSet is private and only PlayerSleepChange calls it, so I drop those writes and fix the Cat comment to say where the flag now comes from. Leaving two writers of the same flag is how it drifted in the first place.

For the renderer, SleepSet now always runs and checks for itself at the top. If CurrentType is none of Cat, Bird, Parrot or Unicorn and skinnedmeshrender is empty, it returns before the switch. For those types this is the same outcome as today's gate, where the blend-shape cases, judging by the summary's blend-shape weights, probably dereference skinnedmeshrender. The four hand-off types go straight through. Types with no case, such as Dinosaur or Snake, still change nothing whether or not a renderer is set. The summary on SleepSet gains a sentence saying this.

For the sound, PlayerSleepChange takes a playSleepSound argument. SpecificInit passes false and ImmediateReaction passes true. The clip condition becomes sleeping, playSleepSound, _clipsleep and audiosource together. ImmediateReaction still plays _clip first, so on entering sleep _clipsleep still replaces it on the same AudioSource. The _clip summary and the comments in SpecificInit and ImmediateReaction are updated to say that Init plays neither clip.

Take a Cat with no skinned mesh whose saved flag is false, and toggle it. Today the flag becomes true, blinking stops and the renderer gate skips SleepSet, so PlayerSleepCat.SetState never runs. If PlayerAni is initialized, PlayerIsSleep becomes true and Sleep is set on the animator. hidebg and zzzz appear, _clip plays and then _clipsleep. With the new code, PlayerIsSleep becomes true first and SleepSet reaches the Cat branch, which finds PlayerSleepCat and calls SetState. The animator, backgrounds and both clips behave as before.

Now take a Puppy saved asleep, loading with PlayerAni present but not yet initialized. Today Init stops blinking and sets the blend shape through SleepSet, because the renderer is there. PlayerIsSleep keeps its old value, hidebg and zzzz are shown and _clipsleep plays. With the new code, blinking and the blend shape are the same, PlayerIsSleep is true, the Sleep bool is still skipped, and nothing plays. A Puppy saved awake gives the same result under both versions at Init, apart from PlayerIsSleep now being explicitly false.

There are a few edge cases. On wake, SleepSet now runs before the animator rather than after it. Both happen in the same call and frame, and the hand-off components probably read PlayerIsSleep, which is set before either. The PlayerAni2 checks keep their old shape: only after PlayerAni passes its initialized test, and only for the two types. hidebg and zzzz are still used without a null check, as before, because changing that is not what this is about. PuppyAndChick and HuskyDog still need skinnedmeshrender2 once skinnedmeshrender is set, exactly as today. The flag flip in ImmediateReaction stays as it is, and so does the order in which the state manager is notified.

Tests should pin down several things. A Cat or Bird with no renderer must reach its scene component on both sleep and wake. After any call, PlayerIsSleep must equal the stored flag even with an uninitialized or missing animator. Init with a true flag must leave the AudioSource silent, while a toggle into sleep still ends with _clipsleep as the clip. A Puppy with no renderer must toggle without throwing. A HuskyDog toggle must set Sleep on both animators.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// _clip plays on every toggle. When entering sleep, _clipsleep then replaces it on the same
-    /// AudioSource, because both calls set its clip.
+    /// AudioSource, because both calls set its clip. The sync at Init plays neither.
     /// </summary>
     public AudioClip _clip;
     public AudioClip _clipsleep;
@@ -43,9 +43,9 @@
     protected override void SpecificInit()
     {
         base.SpecificInit();
-        // Syncs the visuals to the stored flag without toggling it. If the flag is already true,
-        // this also plays _clipsleep during Init.
-        PlayerSleepChange();
+        // Syncs the visuals to the stored flag without toggling it, and silently, so a character
+        // that was saved asleep does not play _clipsleep when the scene starts.
+        PlayerSleepChange(false);
     }
 
     protected override void ImmediateReaction()
@@ -72,106 +72,75 @@
         }
         
         // Must come after the flip, since PlayerSleepChange reads the stored flag rather than
-        // taking a parameter.
-        PlayerSleepChange();
-    }
-
-    private void PlayerSleepChange()
-    {
-        if (PlayerPrefsKey.GetStatePLayerIsSleepData())
-        {
-
-            if (randomEyes3D != null)
+        // taking the new state as a parameter. Only a real toggle plays _clipsleep.
+        PlayerSleepChange(true);
+    }
+
+    /// <summary>
+    /// Makes the character match the stored sleep flag. playSleepSound is false for the silent
+    /// sync at Init and true after a toggle.
+    /// </summary>
+    private void PlayerSleepChange(bool playSleepSound)
+    {
+        bool sleeping = PlayerPrefsKey.GetStatePLayerIsSleepData();
+
+        // Blinking stops while asleep and resumes on waking.
+        if (randomEyes3D != null)
+        {
+            randomEyes3D.SetBlink(!sleeping);
+        }
+        if (randomEyes3D2 != null)
+        {
+            randomEyes3D2.SetBlink(!sleeping);
+        }
+        // PlayerPrefsKey.PlayerIsSleep always follows the stored flag, whether or not the animator
+        // is ready. It is written before SleepSet so the hand-off branches see the new state.
+        PlayerPrefsKey.PlayerIsSleep = sleeping;
+        // SleepSet decides for itself whether it needs a renderer, so the Cat, Bird, Parrot and
+        // Unicorn hand-offs run even when skinnedmeshrender is empty.
+        SleepSet(sleeping);
+        if (PlayerAni && PlayerAni.isInitialized)
+        {
+            PlayerAni.SetBool("Sleep", sleeping);
+            if (UsesSecondAnimator() && PlayerAni2 != null)
             {
-                randomEyes3D.SetBlink(false);
+                PlayerAni2.SetBool("Sleep", sleeping);
             }
-            if (randomEyes3D2 != null)
-            {
-                randomEyes3D2.SetBlink(false);
-            }
-            // Without a first renderer, SleepSet is skipped entirely. That includes the Cat, Bird,
-            // Parrot and Unicorn branches, which use no renderer.
-            if (skinnedmeshrender)
-            {
-                SleepSet(true);
-            }
-            // PlayerPrefsKey.PlayerIsSleep is updated here only when the animator exists and is
-            // initialized. The Cat, Bird, Parrot and Unicorn branches of SleepSet set it on their
-            // own.
-            if (PlayerAni && PlayerAni.isInitialized)
-            {
-                PlayerAni.SetBool("Sleep", true);
-                PlayerPrefsKey.PlayerIsSleep = true;
-                if (CurrentType == PlayerAniController.PlayerType.HuskyDog)
-                {
-                    if (PlayerAni2 != null)
-                    {
-                        PlayerAni2.SetBool("Sleep", true);
-                    }
-                }
-                else if (CurrentType == PlayerAniController.PlayerType.PuppyAndChick)
-                {
-                    if (PlayerAni2 != null)
-                    {
-                        PlayerAni2.SetBool("Sleep", true);
-                    }
-                }
-            }
-            // Shown on sleep and hidden on wake for every type.
-            hidebg.SetActive(true);
-            zzzz.SetActive(true);
-            if (_clipsleep && audiosource)
-            {
-                audiosource.clip = _clipsleep;
-                audiosource.Play();
-            }
-
-        }
-        else
-        {
-            if (randomEyes3D != null)
-            {
-                randomEyes3D.SetBlink(true);
-            }
-            if (randomEyes3D2 != null)
-            {
-                randomEyes3D2.SetBlink(true);
-            }
-            if (PlayerAni && PlayerAni.isInitialized)
-            {
-                PlayerAni.SetBool("Sleep", false);
-                PlayerPrefsKey.PlayerIsSleep = false;
-                if (CurrentType == PlayerAniController.PlayerType.HuskyDog)
-                {
-                    if (PlayerAni2 != null)
-                    {
-                        PlayerAni2.SetBool("Sleep", false);
-                    }
-                }
-                else if (CurrentType == PlayerAniController.PlayerType.PuppyAndChick)
-                {
-                    if (PlayerAni2 != null)
-                    {
-                        PlayerAni2.SetBool("Sleep", false);
-                    }
-                }
-            }
-            if (skinnedmeshrender)
-            {
-                SleepSet(false);
-            }
-            hidebg.SetActive(false);
-            zzzz.SetActive(false);
-
-        }
+        }
+        // Shown on sleep and hidden on wake for every type.
+        hidebg.SetActive(sleeping);
+        zzzz.SetActive(sleeping);
+        if (sleeping && playSleepSound && _clipsleep && audiosource)
+        {
+            audiosource.clip = _clipsleep;
+            audiosource.Play();
+        }
+    }
+
+    /// <summary>
+    /// HuskyDog and PuppyAndChick are the types whose PlayerAni2 follows PlayerAni.
+    /// </summary>
+    bool UsesSecondAnimator()
+    {
+        return CurrentType == PlayerAniController.PlayerType.HuskyDog
+            || CurrentType == PlayerAniController.PlayerType.PuppyAndChick;
     }
 
     /// <summary>
     /// Each case sets its blend shape weight to 100 to enter sleep or 0 to leave it. Types with no
-    /// case, such as Dinosaur or Snake, pass through with no change.
+    /// case, such as Dinosaur or Snake, pass through with no change. Without skinnedmeshrender only
+    /// the Cat, Bird, Parrot and Unicorn hand-offs run, since they use no renderer.
     /// </summary>
     void SleepSet(bool EnterSleep)
     {
+        bool usesSceneComponent = CurrentType == PlayerAniController.PlayerType.Cat
+            || CurrentType == PlayerAniController.PlayerType.Bird
+            || CurrentType == PlayerAniController.PlayerType.Parrot
+            || CurrentType == PlayerAniController.PlayerType.Unicorn;
+        if (!usesSceneComponent && !skinnedmeshrender)
+        {
+            return;
+        }
         
        switch(CurrentType)
         {
@@ -260,16 +229,8 @@
                 break;
 
             case PlayerAniController.PlayerType.Cat:
-                if (EnterSleep)
-                {
-                    // Cat uses no blend shape. It writes the flag first, so the flag already holds
-                    // the new state when PlayerSleepCat.SetState runs.
-                    PlayerPrefsKey.PlayerIsSleep = true;
-                }
-                else
-                {
-                    PlayerPrefsKey.PlayerIsSleep = false;
-                }
+                // Cat uses no blend shape. PlayerSleepChange writes the flag before calling here,
+                // so it already holds the new state when PlayerSleepCat.SetState runs.
                 // The scene is searched on each call. With no PlayerSleepCat, the flag is still
                 // set but nothing else changes.
                 PlayerSleepCat _playersleepcat = FindObjectOfType<PlayerSleepCat>();
@@ -281,14 +242,7 @@
             case PlayerAniController.PlayerType.Bird:
             case PlayerAniController.PlayerType.Parrot:
             case PlayerAniController.PlayerType.Unicorn:
-                if (EnterSleep)
-                {
-                    PlayerPrefsKey.PlayerIsSleep = true;
-                }
-                else
-                {
-                    PlayerPrefsKey.PlayerIsSleep = false;
-                }
+                // The flag is already written by PlayerSleepChange before this hand-off.
                 // Bird, Parrot and Unicorn hand off in the same way, to the first
                 // PlayerSleepControl found in the scene.
                 PlayerSleepControl _sleepcontrol = FindObjectOfType<PlayerSleepControl>();
